A scenario carries a wind angle, but only as a raw number. "No wind" is marked by the magic value 999, and the wind arrow silently hides any value outside 0 to 360. Any code that wants to know how a boat stands to that wind has to repeat the sentinel check and the wrap-around angle arithmetic itself. That covers the angle off the wind, the point of sail, and whether the boat is on starboard or port tack. For a rules trainer those answers are central.

The scenario should answer these questions for a given heading, and should say plainly when it has no wind. The stored angle must stay exactly as loaded.

Today the class stores `_windAngle` as a plain int and hands it back unchanged through `WindAngle`. The field comment explains the convention the rest of the program follows. The loader writes 999 when no angle is stored, and the wind arrow hides itself for anything outside 0 to 360. That convention lives only in a comment. Nothing in the type names the sentinel, and nothing tells a caller whether the value is usable. Every consumer that wants to reason about the wind has to know the rule and repeat the range check.

The more important gap is what a sailing-rules scenario needs from its wind. The questions that matter are relative to a heading. Is the boat pointing into the wind, reaching or running? Is the wind coming over the starboard or the port side? Working that out from two compass angles means subtracting, wrapping around 360, and taking care at 0 and 180. That arithmetic is easy to get subtly wrong, and today nothing in the scenario does it. The scenario owns the wind, so it is the natural place for these answers.

I want to keep `WindAngle` exactly as it is. The constructor is called from the main menu and from the selection controller with whatever the loader read, and the wind arrow's hide-outside-0-to-360 behaviour probably reads the property directly. If I normalised the stored value, a stray negative angle would suddenly show an arrow that is hidden today. The 999 sentinel would also be folded into a real direction. So the stored value stays as given, and all normalisation happens only inside the new calculations. I will also state this in the constructor's summary, so nobody later assumes the value was cleaned up.

For the sentinel I add a public constant `NoWindAngle` equal to 999. I rewrite the field comment to point at it instead of a bare number. The loaders still write their own 999 today, and switching them to the constant is a separate step in those files. Next to it goes a `HasWindAngle` property that returns true exactly when the value lies in 0 to 360 inclusive. That is the same range in which the arrow shows itself, so the model and the arrow agree on when there is a wind.

The core of the feature is a signed relative angle. Given a heading, `GetRelativeWindAngle` returns the wind angle minus the heading, folded into the range above -180 up to and including 180. It returns null when `HasWindAngle` is false. I chose null over a second sentinel because callers then cannot mistake "no wind" for a real angle, and the nullable type makes them deal with it.

The fold is done by a private static helper. It takes the C# remainder by 360, which keeps the sign of the dividend and so lies between -359 and 359. Anything above 180 then loses 360, and anything at or below -180 gains 360. This puts -180 at 180, so dead astern has one representation, and the checks further on only need to compare against 180.

The sign of the relative angle carries the side. I commit to the reading that the wind angle is the direction the wind blows from, and that headings use the same clockwise degrees. I write that into the field comment. Under that reading, wind from 90 with a heading of 0 gives +90, and the wind is on the starboard side. Negative values mean port. This has to be checked against how the wind arrow draws the angle. If the arrow treats the value as the direction the wind blows towards, every answer below flips, and that would need fixing at this one spot rather than scattered across consumers.

On top of the relative angle sit two classifications, each with a small nested enum so they stay tied to the scenario. `PointOfSail` has `InIrons`, `CloseHauled`, `BeamReach`, `BroadReach` and `Running`. `GetPointOfSail` takes the absolute relative angle and compares it against named private constants: 45, 70, 110 and 160. Each constant is an exclusive upper bound, and anything from 160 up is a run. Keeping the thresholds as named constants near the wind field makes them easy to find and tune if the scenarios turn out to need a different no-go zone. I take the absolute value with a conditional rather than pulling in a library call, because the file currently needs no imports.

`Tack` has `Starboard` and `Port`, and `GetTack` reads it from the sign of the relative angle. With the wind exactly dead ahead or exactly dead astern, neither side is to windward. In practice the rules then look at where the boom lies, which the scenario does not know. So at a relative angle of 0 or 180 the method returns null, just as it does when there is no wind. This is a deliberate choice to report "undetermined" rather than guess a side.

Some concrete values under the new code follow. Wind 90 with heading 0 gives a relative angle of 90, which is a beam reach on starboard. Wind 10 with heading 350 gives 10 minus 350, which is -340. The remainder keeps -340, adding 360 gives 20, and the result is in irons with the wind just on the starboard bow. The wrap across north is the case a naive subtraction gets wrong. Wind 0 with heading 200 gives -200, which folds to 160. That is not below 160, so it counts as running, still on starboard. Wind 360 with heading 180 gives exactly 180: running, with the tack null. A scenario whose wind is 999 reports `HasWindAngle` as false, and all three methods return null for any heading. In every one of these cases `WindAngle` still returns the stored number, as it does today.

Nothing a caller relies on changes. The constructor signature, its parameter order and every property keep their names, types and behaviour. The new members are purely additive. The panel's use of `Id` and `Result`, and the selection view's use of `Resource`, are unaffected. The new enums are nested inside `Scenario`, so they cannot clash with types elsewhere in the program. I also extend the class summary so it no longer claims the class is only a data holder.

A test should pin down the fold at its edges. Relative angles of exactly 180 and -180 must both come out as 180, and 181 must come out as -179. A test should check that `HasWindAngle` is true at 0 and at 360 and false at -1, 361 and 999. Each point-of-sail boundary should be checked on both sides, for example 44 and 45, and 159 and 160. The tack tests need null at 0 and at 180, starboard for small positive angles, and port for small negative ones. A headings case that crosses north, like the wind 10 with heading 350 example, belongs in the suite because it is the one most likely to regress.

I considered also exposing a normalised 0-to-359 wind angle. Nothing here needs it yet, and it would invite callers to use it in place of `WindAngle` with slightly different semantics at 360, so I leave it out.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plain data holder for one scenario: the text shown to the player, the scene resource to load,
 /// the wind angle, the stored result and type, the boat and the available time, each behind a
-/// get/set property.
+/// get/set property. It also answers how a given heading stands to the scenario's wind: the
+/// relative wind angle, the point of sail and the tack.
 /// </summary>
 public class Scenario {
     private int _id;
@@ -18,10 +19,23 @@
     /// </summary>
     private string _modelName;
     /// <summary>
-    /// Degrees. The loader stores 999 when no angle is stored, and the wind arrow hides itself for
-    /// any value outside 0 to 360.
+    /// Degrees, giving the direction the wind blows from, clockwise like a heading. The loader
+    /// stores NoWindAngle (999) when no angle is stored, and the wind arrow hides itself for any
+    /// value outside 0 to 360.
     /// </summary>
     private int _windAngle;
+    /// <summary>
+    /// Value the loader stores when a scenario has no wind angle.
+    /// </summary>
+    public const int NoWindAngle = 999;
+    /// <summary>
+    /// Exclusive upper bounds, in degrees off the wind, of each point of sail; anything from
+    /// BroadReachLimit up to 180 is a run.
+    /// </summary>
+    private const int NoGoZoneLimit = 45;
+    private const int CloseHauledLimit = 70;
+    private const int BeamReachLimit = 110;
+    private const int BroadReachLimit = 160;
     private Boat _boat;
     private int _availableTime;
     /// <summary>
@@ -31,8 +45,28 @@
     private ScenarioType _type;
 
     /// <summary>
+    /// How a boat sails relative to the wind, from pointing into it to running away from it.
+    /// </summary>
+    public enum PointOfSail {
+        InIrons,
+        CloseHauled,
+        BeamReach,
+        BroadReach,
+        Running
+    }
+
+    /// <summary>
+    /// The side of the boat the wind comes over.
+    /// </summary>
+    public enum Tack {
+        Starboard,
+        Port
+    }
+
+    /// <summary>
     /// Parameters run in a different order from the fields: windAngle comes before result and type,
-    /// and time, stored as AvailableTime, comes last after boat.
+    /// and time, stored as AvailableTime, comes last after boat. windAngle is stored as given,
+    /// including NoWindAngle, and is never normalised.
     /// </summary>
     public Scenario(int id, string name, string desc, string ruleExplanation, string resource, string modelName, int windAngle, ScenarioResult result, ScenarioType type, Boat boat, int time)
     {
@@ -49,6 +83,23 @@
         this._availableTime = time;
     }
 
+    /// <summary>
+    /// Folds any angle in degrees into the range above -180 up to and including 180.
+    /// </summary>
+    private static int NormalizeSignedAngle(int degrees)
+    {
+        int angle = degrees % 360;
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle <= -180)
+        {
+            angle += 360;
+        }
+        return angle;
+    }
+
     public int Id
     {
         get
@@ -140,6 +191,9 @@
         }
     }
 
+    /// <summary>
+    /// Stored as given; check HasWindAngle before using it in calculations.
+    /// </summary>
     public int WindAngle
     {
         get
@@ -153,6 +207,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the scenario has a usable wind angle, using the same 0 to 360 range in which the
+    /// wind arrow shows itself.
+    /// </summary>
+    public bool HasWindAngle
+    {
+        get
+        {
+            return this._windAngle >= 0 && this._windAngle <= 360;
+        }
+    }
+
     public string ModelName
     {
         get
@@ -191,4 +257,62 @@
             this._availableTime = value;
         }
     }
+
+    /// <summary>
+    /// Signed angle in degrees from the given heading to the wind, above -180 up to and including
+    /// 180. Positive values put the wind on the starboard side, negative values on the port side.
+    /// Returns null when the scenario has no wind angle.
+    /// </summary>
+    public int? GetRelativeWindAngle(int heading)
+    {
+        if (!this.HasWindAngle)
+        {
+            return null;
+        }
+        return NormalizeSignedAngle(this._windAngle - heading);
+    }
+
+    /// <summary>
+    /// Point of sail for a boat on the given heading, or null when the scenario has no wind angle.
+    /// </summary>
+    public PointOfSail? GetPointOfSail(int heading)
+    {
+        int? relative = GetRelativeWindAngle(heading);
+        if (relative == null)
+        {
+            return null;
+        }
+        int offWind = relative.Value < 0 ? -relative.Value : relative.Value;
+        if (offWind < NoGoZoneLimit)
+        {
+            return PointOfSail.InIrons;
+        }
+        if (offWind < CloseHauledLimit)
+        {
+            return PointOfSail.CloseHauled;
+        }
+        if (offWind < BeamReachLimit)
+        {
+            return PointOfSail.BeamReach;
+        }
+        if (offWind < BroadReachLimit)
+        {
+            return PointOfSail.BroadReach;
+        }
+        return PointOfSail.Running;
+    }
+
+    /// <summary>
+    /// Tack of a boat on the given heading. Returns null when the scenario has no wind angle, or when
+    /// the wind is dead ahead or dead astern, where neither side is to windward.
+    /// </summary>
+    public Tack? GetTack(int heading)
+    {
+        int? relative = GetRelativeWindAngle(heading);
+        if (relative == null || relative.Value == 0 || relative.Value == 180)
+        {
+            return null;
+        }
+        return relative.Value > 0 ? Tack.Starboard : Tack.Port;
+    }
 }
